The package-level build commands (build current solution, build active component, build to end) stay enabled while Visual Studio is already building. When the tool window does not have focus, a user can start a second build on top of one that is running. The build-to-end command is worse: it has no status check at all, so it stays enabled even with no solution open. Every command that starts a build should be disabled while no solution is open or while a build is running. Toolbar buttons should show the change as soon as a build starts or ends.

Today Initialize registers six commands with the menu command service. Show tool window and show config window are plain MenuCommand objects with no status logic, which is right because neither needs a solution. Build to end is also a plain MenuCommand, so it is always enabled. The other three are OleMenuCommand objects whose BeforeQueryStatus lambdas set Enabled to HasSolutionLoaded and check nothing else. The comment above them says so: these package commands check only for an open solution, and the tool window's own handlers of the same IDs also check for a running build.

That split leaves a gap. The tool window's handlers apply only when the tool window is the active command target. In the tool window those handlers set Enabled from HasSolutionLoaded, a non-null view model and a false IsBuilding. When focus is in an editor or in Solution Explorer, the package-level handlers decide instead. They let the user start a solution or component build while Visual Studio is building. Build to end is not gated at all, so it is offered even when nothing is loaded. It then calls GetOrCreateMainWindow().BuildToEnd() with no solution behind it.

The package cannot reach the tool window view model's IsBuilding flag, and I do not want to widen that class for this. The DTE already exposes the state that matters: Solution.SolutionBuild.BuildState returns vsBuildStateInProgress while any build runs in Visual Studio, whether the user started it from the Build menu or this extension started it. The package already gets the DTE through GetDTE(), and EnvDTE is already imported. So I plan a private CanStartBuild property. It returns false when HasSolutionLoaded is false and otherwise returns whether BuildState differs from vsBuildStateInProgress. HasSolutionLoaded is evaluated first, so the Solution object is known to be open before SolutionBuild is touched.

I considered keeping the lambdas and adding the build check inline in each of them. That repeats the same expression three or four times and invites exactly the drift that left build to end ungated. Instead, one BuildCommand_BeforeQueryStatus method sets Enabled from CanStartBuild, and all three build commands subscribe to it. Build to end becomes an OleMenuCommand so it can carry a BeforeQueryStatus handler. Its type changes only inside Initialize, and nothing outside holds that object. Navigate to stays on its HasSolutionLoaded lambda, because selecting a component in the tool window is harmless during a build and users may want it then. The comment above the build command registration is now wrong, so I rewrite it to say that these commands need an open solution and no running build. The tool window handlers still add their own build-state check.

Query status alone is not enough for toolbar buttons. The shell keeps the last Enabled value until it queries the command again, so after a build starts a button could look clickable for a while. RequeryCommandStatus already asks IVsUIShell.UpdateCommandUI(0) for an immediate refresh. I subscribe to DTE.Events.BuildEvents OnBuildBegin and OnBuildDone and call it from one handler, since both delegates take a vsBuildScope and a vsBuildAction. The BuildEvents object must be kept in a field. It is a COM wrapper, and if only a local refers to it, it can be collected and the handlers silently stop firing. So I add an m_buildEvents field next to m_dte, with a comment that says why it exists.

The subscription goes at the end of Initialize, after the command block, behind a null check on GetDTE(). The package autoloads when a solution exists, so the DTE is normally available there. If it is not, the commands still work and simply miss the prompt refresh. I do not change HasSolutionLoaded or its behaviour when the DTE is missing. CanStartBuild calls it first, so its failure mode is the same as the existing lambdas, no better and no worse.

Some examples. With a solution open and Visual Studio in the middle of a build, BuildState is vsBuildStateInProgress. Today build current solution, build active component and build to end are all enabled from the package. Afterwards all three are disabled until OnBuildDone fires and the refresh re-queries them. With no solution open, build to end is enabled today. Afterwards it is disabled because HasSolutionLoaded is false, the same as the other two. With a solution open and no build running, BuildState is vsBuildStateNotStarted or vsBuildStateDone, so every build command stays enabled as before.

One edge needs checking. The extension's own sequential builds may pass through a short window between component builds where BuildState reads as done. In that moment the package commands could briefly re-enable. The tool window's IsBuilding check probably still covers that window whenever the tool window is the target, and the package itself has no better signal. Another edge: OnBuildDone can fire for a cancelled build. A refresh is correct then too, so I deliberately ignore the scope and action arguments.

A test for this mostly needs a running shell. With a solution loaded, start a build from the Build menu while focus is in an editor, and confirm that the package's three build commands report disabled and that navigate to stays enabled. After the build finishes, confirm that they report enabled again without moving the mouse over the toolbar. With no solution, confirm that build to end is disabled. The show tool window and show config window commands should stay enabled in every case, since neither is touched.

Callers elsewhere are unaffected. The tool window still reads HasSolutionLoaded and GetDTE, and the config view model still calls SaveSettings with its out flag. No public member changes its signature. CanStartBuild, the status handler and the build event handler are all private.

@@ -42,6 +42,9 @@
     {
         #region Package Members
         private EnvDTE.DTE m_dte;
+        // Held in a field: the DTE events object is a COM wrapper, and its handlers stop firing
+        // once the wrapper is collected.
+        private BuildEvents m_buildEvents;
 
         private ConfigWindow m_configWindow;
         /// <summary>Instance of the package.</summary>
@@ -189,25 +192,49 @@
                 mcs.AddCommand(showConfigWindowCommand);
 
 				var buildToEndCommandId = new CommandID(GuidList.guidGarvotiaAutoBuildCmdSet, PkgCmdIDList.buildToEnd);
-				var buildToEndCommand = new MenuCommand(BuildToEnd_MenuItemSelected, buildToEndCommandId);
+				var buildToEndCommand = new OleMenuCommand(BuildToEnd_MenuItemSelected, buildToEndCommandId);
+				buildToEndCommand.BeforeQueryStatus += BuildCommand_BeforeQueryStatus;
 				mcs.AddCommand(buildToEndCommand);
 
 				var buildCommandId = new CommandID(GuidList.guidGarvotiaAutoBuildCmdSet, PkgCmdIDList.buildCurrentSolution);
                 var buildCommand = new OleMenuCommand(BuildCurrentSolution_MenuItemSelected, buildCommandId);
-                // These package commands check only for an open solution; the tool window's own
-                // handlers of the same IDs also check for a running build.
-                buildCommand.BeforeQueryStatus += (s, e) => ((OleMenuCommand)s).Enabled = HasSolutionLoaded;
+                // The package commands that start a build need an open solution and no build already
+                // running in Visual Studio; the tool window's own handlers of the same IDs also check
+                // the tool window's build state.
+                buildCommand.BeforeQueryStatus += BuildCommand_BeforeQueryStatus;
                 mcs.AddCommand(buildCommand);
 
                 buildCommandId = new CommandID(GuidList.guidGarvotiaAutoBuildCmdSet, PkgCmdIDList.buildActiveComponent);
                 buildCommand = new OleMenuCommand(BuildActiveComponent_MenuItemSelected, buildCommandId);
-                buildCommand.BeforeQueryStatus += (s, e) => ((OleMenuCommand)s).Enabled = HasSolutionLoaded;
+                buildCommand.BeforeQueryStatus += BuildCommand_BeforeQueryStatus;
                 mcs.AddCommand(buildCommand);
 
                 buildCommandId = new CommandID(GuidList.guidGarvotiaAutoBuildCmdSet, PkgCmdIDList.navigateTo);
                 buildCommand = new OleMenuCommand(SelectActiveComponent_MenuItemSelected, buildCommandId);
                 buildCommand.BeforeQueryStatus += (s, e) => ((OleMenuCommand)s).Enabled = HasSolutionLoaded;
                 mcs.AddCommand(buildCommand);
+            }
+
+            // Toolbar buttons keep their last state until the shell asks again, so refresh as soon
+            // as a build starts or ends.
+            var dte = GetDTE();
+            if (dte != null)
+            {
+                m_buildEvents = dte.Events.BuildEvents;
+                m_buildEvents.OnBuildBegin += BuildEvents_OnBuildStateChanged;
+                m_buildEvents.OnBuildDone += BuildEvents_OnBuildStateChanged;
+            }
+        }
+
+        private bool CanStartBuild
+        {
+            get
+            {
+                if (!HasSolutionLoaded)
+                    return false;
+                // SolutionBuild reports any build running in Visual Studio, whether the user or this
+                // extension started it.
+                return GetDTE().Solution.SolutionBuild.BuildState != vsBuildState.vsBuildStateInProgress;
             }
         }
 
@@ -274,6 +301,16 @@
 		private void BuildToEnd_MenuItemSelected(object sender, EventArgs e)
 		{
 			GetOrCreateMainWindow().BuildToEnd();
+		}
+
+		private void BuildCommand_BeforeQueryStatus(object sender, EventArgs e)
+		{
+			((OleMenuCommand)sender).Enabled = CanStartBuild;
+		}
+
+		private void BuildEvents_OnBuildStateChanged(vsBuildScope scope, vsBuildAction action)
+		{
+			RequeryCommandStatus();
 		}
 
 		public void ShowOutputWindow()
